The log list can only be narrowed by severity. When a solution produces a long log, someone after the entries about one object or one step has to scroll through every row of the ticked severities and read them by eye.

Let the user type some text into the toolbar and see only the entries whose message text contains it, ignoring case, together with the severity filters. The list should follow the typing without fetching the log again. The text should stay in force across reloads, and clearing it should bring back every row the severity buttons allow.

The three severity handlers each do the same thing today. They read the button states through PopulateBtnChkdStatus and then call FillListViewControl with ET_APPLOG and the three flags. Those flags are the only criteria that reach the fill, so the narrowest view anyone can get is a single severity. If that severity has several hundred rows, nothing here helps to find the few that mention one object.

The missing criterion is the message text. The handlers already show the right model for it: redraw from the array that the last load stored, without asking for the log again. A text box on the same strip can behave as a fourth filter with the same life cycle. It acts at once when it changes, and it keeps its value when a new log arrives.

The first question is where the comparison belongs. I could build a shorter array from ET_APPLOG and hand that to the fill. That would tie this control to the field names of PDI_T_APPLOG_MSG, which it otherwise leaves to the utility. I could also add a parameter to FillListViewControl, but that is a shared helper and other screens probably call it. Filtering the rows after the fill needs neither. The row already carries the displayed message in sub-item 1, and that is exactly the string the user is reading when they decide what to type.

So the new ApplyTextFilter runs on a filled list and removes the rows that do not match. It walks from the last index down to 0, because removing a row shifts the ones after it and a forward loop would skip the neighbour of each removed row. The loop sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not repaint for every removal and cannot be left frozen.

A small example shows the effect. Take a stored log with three rows whose texts are "Activation failed for Invoice", "Check finished" and "activation started", with all severities ticked. Under the present lines the fill gets true, true, true and all three rows stay, and there is no way to ask for less by content. With "activ" in the box the fill still produces three rows, then the second is removed and the first and third remain. The capital letter makes no difference because the comparison uses CurrentCultureIgnoreCase, which suits text that people read better than an ordinal match does.

The two kinds of filter combine as an "and". If the first row is an error and the user unticks Errors while "activ" is still in the box, the fill gets false, true, true and leaves two rows, and the text filter then keeps only "activation started". Ticking Errors again refills from ET_APPLOG and brings the first row back. Nothing is lost by removing rows, because the array is never touched and every redraw starts from it.

That last point relies on the fill replacing the old rows instead of adding to them. The severity handlers depend on the same behaviour now, since unticking a button could not hide anything otherwise, so I take it as given. It does mean each keystroke costs a full refill plus the removals. For a very long log that may become noticeable, and a short delay timer would be the next step, but I would rather not add one before it proves necessary.

With the text box there would be four handlers repeating the same statements, each needing the new step at the end. I put the sequence into RedrawList and let all of them call it. The severity handlers keep their order of work: states first, then the fill with the same arguments, and the result assigned back to listViewLogContent. With an empty box ApplyTextFilter returns immediately, so toggling a button gives what it gives today.

Both InitialLoad overloads need the filter too, or a refresh would show every row while the box still holds a search text. The position matters here. The loads end by sizing column 2 to its content. If I filtered before that and nothing matched, the column would be measured against an empty list, and it would stay too narrow once the user cleared the box. So the filter runs after both AutoResizeColumn calls, when the widths have been taken from all rows the severity buttons let through.

The text is trimmed before use. A box holding only spaces therefore counts as empty and hides nothing, and a stray blank at the end of a pasted word does not make every row disappear. Spaces inside the text stay significant: "check finished" matches the second example row, while "finished check" matches none. I treat the input as one phrase because that is the plainest thing to explain in a tooltip.

Typing before any log has been loaded is a new situation. ET_APPLOG is still null then, and I do not know that the fill accepts null, so the text handler returns early in that case. The typed text is not wasted, because the first load ends with the filter and applies it. I leave the severity handlers without such a check, as their behaviour in that state is not part of this request.

The layout needs some care. The Details check box is placed over the strip instead of being an item in it, so an item added right after toolStripSeparator4 would slide underneath. The label therefore gets a left margin of 80 pixels to reserve that space, and the box is kept to 80 pixels wide. In a narrow window the strip can move the box into its overflow menu, where it still works but is less obvious. I accept that, since the alternative is reworking how the check box is hosted.

The text on the severity buttons is not touched, so any counts they carry go on describing the whole load and not the narrowed view. I think that is right: someone who sees few rows can still tell that the log holds more. Callers are unaffected as well. The tool window creates the control with its parameterless constructor and exposes it through a property, and neither the constructor nor the InitialLoad signatures change.

A test should fill the list with a few known rows and pin down these cases: a match in different case, a phrase without any match, a box of blanks, a severity toggle with a text in force, and a reload that keeps the text. It should also check that clearing the box after a reload without matches restores the rows with a readable time stamp column. By hand, I would check in the hosted tool window that editing keys such as Backspace reach the box, because the host may claim some keys for itself.

@@ -6,7 +6,9 @@
  * refills the list through CopernicusAdministrationUtil.FillListViewControl. The log array
  * ET_APPLOG and the three checked flags are shared state: toggling a filter redraws from whatever
  * array the last load stored, without fetching again. Refresh and the Details check box both
- * reload the current solution, choosing the detailed request when Details is checked.
+ * reload the current solution, choosing the detailed request when Details is checked. The text
+ * box on the toolbar narrows the filled list further, to the rows whose message text contains what
+ * was typed. It stays in force across toggles and reloads until it is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripSeparator toolStripSeparator4;
         private LinkLabel ReportIncidentlinkLabel;
+        private ToolStripLabel TextFilterLabel;
+        private ToolStripTextBox TextFilterBox;
         /// <summary>
         /// Log rows from the most recent load, already timestamp-formatted. The filter handlers
         /// redraw the list from this array instead of requesting it again.
@@ -80,6 +84,8 @@
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.MessageButton = new ToolStripButton();
             this.toolStripSeparator4 = new ToolStripSeparator();
+            this.TextFilterLabel = new ToolStripLabel();
+            this.TextFilterBox = new ToolStripTextBox();
             this.listViewLogContent = new ListView();
             this.colLogMsgSeverity = new ColumnHeader();
             this.colLogMsgText = new ColumnHeader();
@@ -102,7 +108,9 @@
                 this.WarningButton,
                 this.toolStripSeparator2,
                 this.MessageButton,
-                this.toolStripSeparator4});
+                this.toolStripSeparator4,
+                this.TextFilterLabel,
+                this.TextFilterBox});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.RenderMode = ToolStripRenderMode.System;
@@ -186,6 +194,23 @@
             this.toolStripSeparator4.Margin = new Padding(1, 0, 1, 0);
             this.toolStripSeparator4.Name = "toolStripSeparator4";
             this.toolStripSeparator4.Size = new System.Drawing.Size(6, 25);
+            // 
+            // TextFilterLabel
+            // 
+            // The wide left margin keeps the space free that the Details check box covers. The check
+            // box lies over the toolbar and is not one of its items.
+            this.TextFilterLabel.Margin = new Padding(80, 1, 0, 2);
+            this.TextFilterLabel.Name = "TextFilterLabel";
+            this.TextFilterLabel.Size = new System.Drawing.Size(31, 22);
+            this.TextFilterLabel.Text = "Text:";
+            // 
+            // TextFilterBox
+            // 
+            this.TextFilterBox.AccessibleName = "Text filter";
+            this.TextFilterBox.Name = "TextFilterBox";
+            this.TextFilterBox.Size = new System.Drawing.Size(80, 25);
+            this.TextFilterBox.ToolTipText = "Show only entries whose text contains this";
+            this.TextFilterBox.TextChanged += new EventHandler(this.OnTextFilterChanged);
             // 
             // listViewLogContent
             // 
@@ -342,6 +367,10 @@
             // value.
             listViewLogContent.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.HeaderSize);
             listViewLogContent.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            // The text filter comes after the sizing. A search without matches would otherwise
+            // leave column 2 too narrow for the rows that return when the text is cleared.
+            ApplyTextFilter();
         }
 
         // Show the message counts on the toolbar buttons
@@ -391,6 +420,8 @@
                 ET_APPLOG, isErrorBtnChkd, isWarningBtnChkd, isMessagesBtnChkd);
             listViewLogContent.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.HeaderSize);
             listViewLogContent.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            ApplyTextFilter();
         }
 
         /// <summary>
@@ -457,23 +488,80 @@
         /// </summary>
         private void OnErrorButtonCheckedChanged(object sender, EventArgs e)
         {
+            RedrawList();
+        }
+
+        private void OnWarningButtonCheckedChanged(object sender, EventArgs e)
+        {
+            RedrawList();
+        }
+
+        private void OnMessagesButtonCheckedChanged(object sender, EventArgs e)
+        {
+            RedrawList();
+        }
+
+        /// <summary>
+        /// Redraws on every change of the search text, without fetching. Before the first load
+        /// there is nothing to redraw; that load applies the text typed so far.
+        /// </summary>
+        private void OnTextFilterChanged(object sender, EventArgs e)
+        {
+            if (ET_APPLOG == null)
+            {
+                return;
+            }
+            RedrawList();
+        }
+
+        /// <summary>
+        /// Refills the list from the stored array with the current button states, then narrows it
+        /// by the search text. Each redraw starts from the full array, so rows hidden by an earlier
+        /// search text come back when they match again.
+        /// </summary>
+        private void RedrawList()
+        {
             PopulateBtnChkdStatus();
             listViewLogContent = CopernicusAdministrationUtil.FillListViewControl(listViewLogContent,
                 ET_APPLOG, isErrorBtnChkd, isWarningBtnChkd, isMessagesBtnChkd);
-        }
-
-        private void OnWarningButtonCheckedChanged(object sender, EventArgs e)
-        {
-            PopulateBtnChkdStatus();
-            listViewLogContent = CopernicusAdministrationUtil.FillListViewControl(listViewLogContent,
-                ET_APPLOG, isErrorBtnChkd, isWarningBtnChkd, isMessagesBtnChkd);
-        }
-
-        private void OnMessagesButtonCheckedChanged(object sender, EventArgs e)
-        {
-            PopulateBtnChkdStatus();
-            listViewLogContent = CopernicusAdministrationUtil.FillListViewControl(listViewLogContent,
-                ET_APPLOG, isErrorBtnChkd, isWarningBtnChkd, isMessagesBtnChkd);
+            ApplyTextFilter();
+        }
+
+        /// <summary>
+        /// Removes the rows that do not contain the search text from the filled list. An empty or
+        /// blank text removes nothing. The counts on the toolbar buttons are left alone, so they
+        /// still describe the whole load.
+        /// </summary>
+        private void ApplyTextFilter()
+        {
+            string searchText = TextFilterBox.Text.Trim();
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+
+            listViewLogContent.BeginUpdate();
+            try
+            {
+                // Backwards, because removing a row shifts the index of every row after it.
+                for (int i = listViewLogContent.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!ContainsSearchText(listViewLogContent.Items[i], searchText))
+                    {
+                        listViewLogContent.Items.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                listViewLogContent.EndUpdate();
+            }
+        }
+
+        // Only the Text column (sub-item 1) is searched, ignoring case.
+        private static bool ContainsSearchText(ListViewItem item, string searchText)
+        {
+            return item.SubItems[1].Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
